Every new Go to Scene action starts with a zoom-in of 300 ms, and the code that sets up the definition cannot ask for anything else. A host that wants slower or snappier scene changes has to leave designers to correct each action by hand. Let the host supply the starting zoom-in length as an extra TimeSpan constructor argument. Zero is allowed; a negative length is refused with an ArgumentOutOfRangeException. Hosts that pass only the services locator must keep getting 300 ms.

CreateAction builds a NavigateModel of type Normal and gives it a ZoomInTransitionModel whose Duration is the literal TimeSpan.FromMilliseconds(300). The only constructor takes the services locator and nothing else, so whoever builds the definition has no say in that number. The constructor also adds a duration argument definition, which probably lets a designer alter the length afterwards, but only one action at a time. What is missing is a way to set the starting value once, where the definition is built.

The natural place for the choice is the constructor, because the value belongs to the definition as a whole and not to any single call. CreateAction is an override, so widening its parameters would not fit the signature it inherits. A settable property would work too, but it would let the starting length change halfway through a session, so that two actions made from the same menu entry would differ for no visible reason. A readonly field filled at construction avoids that.

I prefer a second constructor to an optional parameter. The InteractivityPanel plugin builds this definition in three places with just the locator, and a separate one-argument constructor keeps that exact signature, for source and for already built assemblies alike. It forwards to the new one with the 300 ms value, which moves into a static readonly field since a TimeSpan cannot be a const. The name, description and category strings, as well as the duration argument, then live in one constructor body and cannot drift apart.

Some values show the effect. With only the locator, CreateAction gives a zoom-in of 300 ms today and gives 300 ms afterwards. With TimeSpan.FromMilliseconds(800) as a second argument there is no constructor to call at present; afterwards each new action starts at 800 ms. The transition is set before the test for RemotePresentationModel, so the remote case should start from the same length as the local one.

The edges are negative and zero lengths. A negative zoom-in has no meaning, and if it were stored it would only surface later, when an action is created or played, far from the mistake. Throwing ArgumentOutOfRangeException in the constructor points at the culprit. Zero is a legitimate wish for an immediate change, so I pass it through unchanged as a zoom-in of zero length and do not turn it into a missing transition, which might mean something else to the editor. I set no upper limit, as nothing in this code suggests one. One point still has to be checked: the field is assigned after the base constructor has run, so the base must not call CreateAction while constructing. It probably does not, given that it receives only the locator and texts.

Two comments mention the default and have to stay true: the one in CreateAction that names 300 ms, and the header sentence about the zoom-in default. Tests should pin down 300 ms for the one-argument constructor, a custom length reaching the transition for both a plain and a remote target, zero being kept as zero, and a length of minus one millisecond being refused. A check that Type is still Normal with a custom length is cheap and worth including.

@@ -1,8 +1,9 @@
 /*
  * Describes the designer's Go to Scene action, a navigation to the scene chosen in its Target
  * parameter. It matches NavigateModel instances of type Normal, bare or inside a
- * RemoteActionModel, and creates them with a zoom-in default. It is the only navigation definition
- * here that gives its editor extra options.
+ * RemoteActionModel, and creates them with a zoom-in default whose length the host can choose when
+ * it builds the definition. It is the only navigation definition here that gives its editor extra
+ * options.
  */
 using System;
 using SellaNex.Attributes;
@@ -18,9 +19,29 @@
     /// Class for designer global actions definition
     public class DesignGoToSpaceActionDefinition : DesignGlobalActionDefinitionVM
     {
-        public DesignGoToSpaceActionDefinition(IIFWServicesLocator refServicesLocator) : base(refServicesLocator, "Go to Scene",
+        // Length of the zoom-in given to new actions when the host does not ask for another one.
+        private static readonly TimeSpan StandardZoomInDuration = TimeSpan.FromMilliseconds(300);
+
+        private readonly TimeSpan m_zoomInDuration;
+
+        /// Creates the definition with the standard zoom-in length
+        public DesignGoToSpaceActionDefinition(IIFWServicesLocator refServicesLocator)
+            : this(refServicesLocator, StandardZoomInDuration)
+        {
+        }
+
+        /// Creates the definition with the zoom-in length that its new actions start with.
+        /// Zero is accepted, a negative length is refused.
+        public DesignGoToSpaceActionDefinition(IIFWServicesLocator refServicesLocator, TimeSpan zoomInDuration)
+            : base(refServicesLocator, "Go to Scene",
             "Go to the scene specified in the Target parameter.", "Scene-to-Scene Navigation")
         {
+            if (zoomInDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("zoomInDuration", "The zoom-in duration cannot be negative.");
+            }
+
+            m_zoomInDuration = zoomInDuration;
             Arguments.Add(new DesignNavigateDurationActionArgumentDefinitionVM(m_refServicesLocator));
         }
 
@@ -37,8 +58,9 @@
         {
             var newAction = new NavigateModel();
             newAction.Type = NavigationType.Normal;
-            // No destination is set on creation; the 300 ms zoom-in is the only default.
-            newAction.Transition = new ZoomInTransitionModel { Duration = TimeSpan.FromMilliseconds(300) };
+            // No destination is set on creation; the zoom-in, with the length chosen at construction,
+            // is the only default.
+            newAction.Transition = new ZoomInTransitionModel { Duration = m_zoomInDuration };
 
             if (objActionTarget is RemotePresentationModel)
             {
